The save button stores only one attachment at a time. When a request has several files and the user selects more than one row, only the first selected row is saved, with a dialog for that single file. The others are silently ignored. Someone who needs every attachment must repeat the dialog once per file.

When more than one row is selected, Save should ask for a single destination folder and write every selected file into it, named from its stored name and extension. Two files with the same name must both be kept. Saving a single selected file must behave exactly as it does now.

The save handler reads the extension from column 3 and the ID from column 0 of `dgvFile.SelectedRows[0]`. It builds a filter such as "pdf|*.pdf", shows `saveFileDialog1`, and on OK fetches the bytes through `SP_ShowSelectFileForExe` and writes them with `WriteAllBytes`. Every selected row after the first is ignored, and nothing tells the user so. A request with many attachments therefore costs one dialog per file, and the user has to reselect and retype a name each time.

The flow I want is this. If `dgvFile.SelectedRows.Count` is greater than one, the handler hands off to a new routine and returns before the single-file dialog. That routine asks once for a folder with a `FolderBrowserDialog` and writes each selected row's file into it. If exactly one row is selected, nothing changes: the extension label is set, the same filter is built, the same dialog is shown and the same confirmation text appears. The branch goes right after the existing empty-grid check, so the empty-grid message is also unchanged.

Both the single and the multiple path need the bytes for one file ID. At the moment that fetch is written inline in the save handler with its own `Conn` and `cmdMain`. I am moving it into a small `GetFileData(int FileID)` that opens a connection from `ConnectionSELDAREL`, runs `SP_ShowSelectFileForExe` with `@File_ID`, casts the scalar to `byte[]`, closes and returns. The single save then becomes one call. The only ordering difference is that `int.Parse` now runs before the connection opens instead of after. For IDs that `SearchFile` put into the grid this changes nothing. The view handler has its own two copies of the same fetch. I am leaving them alone because they have nothing to do with saving, and touching them would widen the change without helping this feature.

I considered reusing `saveFileDialog1` in a loop, one prompt per selected row. It would avoid a new dialog type, but it keeps exactly the repetition the user wants gone. A single folder choice with names taken from the grid is what makes saving several files useful. `FolderBrowserDialog` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. `Path` and `File` come from `System.IO`, also already imported. I still write `System.IO.File` in full, as the rest of the file does.

Naming needs care. The name comes from column 1 and the extension from column 3, and the view handler shows that the extension carries its own dot. I am not sure whether the stored name already includes the extension, so I append the extension only when the name does not already end with it, ignoring case. An empty extension passes that check trivially and appends nothing. Names typed by users can contain characters Windows rejects, so every character from `Path.GetInvalidFileNameChars()` becomes an underscore. If the name ends up empty, the file ID is used as the name.

Collisions are the other risk. Two attachments can share a name, and the folder may already hold a file with that name. The single-file save overwrites without asking. Doing the same in a batch would let the second of two "report.pdf" rows silently replace the first. So when the target path exists, the file ID is appended before the extension. With rows 15 and 16 both named "report" with extension ".pdf", saved into a folder C:\Out, the first row processed is written to C:\Out\report.pdf and the second to C:\Out\report_16.pdf, or report_15.pdf if row 16 happens to come first in `SelectedRows`. Today the same selection shows one dialog with filter "pdf|*.pdf" and saves only one of the two. If the ID-suffixed name also exists from an earlier batch, it is overwritten. That matches what the single save already does, and I accept it.

Cancelling the folder dialog returns before anything is fetched, just as cancelling `saveFileDialog1` does today. When the loop finishes, a `MessageBox` reports that the selected files were saved, in the same style as the single-file confirmation. The new Persian texts follow the wording of the existing ones. If the grid is in full-row mode, which it probably is since every handler uses `SelectedRows`, the rows returned are exactly the highlighted ones.

Multiple selection must actually be possible. `MultiSelect` defaults to true on a `DataGridView`, but I set `dgvFile.MultiSelect = true` right after `InitializeComponent()` so the feature does not depend on the designer. If the designer already leaves the default, this changes nothing. If it had turned selection off, the other buttons would now see several rows. A comment in the constructor records that view, delete and comments still act on `SelectedRows[0]` only. I am deliberately not extending delete to several rows, because it has its own confirmation and step-order rule.

The file's header comment says each handler takes the ID and extension from the first selected row. That stops being true for the batch save, so I am rewording it. It will mention saving several files into one folder, describe the constructor enabling multiple selection, and narrow the first-row sentence to the single-file handlers. The summary of the cell-click handler says the save handler also sets the extension label. That is still true of the single path, so it stays.

Callers construct the form with a request number, a user ID and a step order, then call `ShowDialog`. None of that changes. The constructor signature, the public fields and the stored procedures all stay as they are, and no new parameter is passed to the database.

A test should pin down several things. A single selected row still shows the save dialog with a filter such as "pdf|*.pdf" and writes to the chosen path. Two selected rows with distinct names produce two files in the chosen folder, each named name plus extension. Two rows with the same name produce the plain name and the ID-suffixed name. A name containing "/" or ":" comes out with underscores. An empty extension in batch mode does not throw, unlike `Substring(1)` on the single path. Cancelling the folder dialog writes nothing and shows no message.

@@ -1,8 +1,10 @@
 /*
  * Lists the files attached to one request in a grid and lets the user open, save or delete the
- * selected file, or read its comment. The constructor builds the connection string, fills the grid
- * through SearchFile and enables deletion only for some step orders. Each handler takes the file
- * ID from column 0 and the extension from column 3 of the first selected row, then calls a stored
+ * selected file, or read its comment. Several selected files can also be saved into one folder at
+ * once. The constructor builds the connection string, fills the grid through SearchFile, allows
+ * selecting more than one row and enables deletion only for some step orders. Each single-file
+ * handler takes the file ID from column 0 and the extension from column 3 of the first selected
+ * row, then calls a stored
  * procedure on a new connection. Viewing writes the returned bytes to a file in the Documents
  * subfolder and opens it with the shell. Saving writes them to a path the user picks, and deleting
  * reloads the grid.
@@ -36,6 +38,9 @@
         public frmViewFile(int RequestNo, Guid User_ID, int StepOrder)
         {
             InitializeComponent();
+            // Several rows can be selected so that the save button can store them together. The
+            // view, delete and comment buttons still act on the first selected row only.
+            dgvFile.MultiSelect = true;
             // This must come before SearchFile, which opens a connection with this string.
             ConnectionSELDAREL += MasoudCryptorEngine.CryptorEngine.Decrypt(SELDAREL.Properties.Settings.Default.SELDARELConnection.ToString(), true);
             Request_No = RequestNo;
@@ -253,6 +258,14 @@
             else
             {
 
+                // With several rows selected, all of them are saved into one chosen folder and the
+                // single-file dialog below is skipped.
+                if (dgvFile.SelectedRows.Count > 1)
+                {
+                    SaveSelectedFilesToFolder();
+                    return;
+                }
+
                 tslbExtention.Text = dgvFile.SelectedRows[0].Cells[3].Value.ToString().Trim();
                 // Drops the first character of the extension. For example, ".pdf" gives "pdf", and
                 // the filter becomes "pdf|*.pdf". An empty extension makes Substring(1) throw.
@@ -265,23 +278,78 @@
                 // further.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    SqlConnection Conn = new SqlConnection();
-                    Conn.ConnectionString = ConnectionSELDAREL;
-                    Conn.Open();
-                    SqlCommand cmdMain = new SqlCommand();
-
-                    cmdMain.Connection = Conn;
-                    cmdMain.CommandType = CommandType.StoredProcedure;
-                    cmdMain.CommandText = "SP_ShowSelectFileForExe";
-                    cmdMain.Parameters.AddWithValue("@File_ID", int.Parse(str_ID.Trim()));
-                    FileData = (byte[])cmdMain.ExecuteScalar();
-                    Conn.Close();
+                    FileData = GetFileData(int.Parse(str_ID.Trim()));
                     // WriteAllBytes creates the file or overwrites whatever is already at the
                     // chosen path.
                     System.IO.File.WriteAllBytes(saveFileDialog1.FileName, FileData);
                     MessageBox.Show("کاربر گرامي، فايل مورد نظر ذخيره گرديد");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored bytes of one file through SP_ShowSelectFileForExe.
+        /// </summary>
+        private byte[] GetFileData(int FileID)
+        {
+            SqlConnection Conn = new SqlConnection();
+            Conn.ConnectionString = ConnectionSELDAREL;
+            Conn.Open();
+            SqlCommand cmdMain = new SqlCommand();
+
+            cmdMain.Connection = Conn;
+            cmdMain.CommandType = CommandType.StoredProcedure;
+            cmdMain.CommandText = "SP_ShowSelectFileForExe";
+            cmdMain.Parameters.AddWithValue("@File_ID", FileID);
+            byte[] FileData = (byte[])cmdMain.ExecuteScalar();
+            Conn.Close();
+            return FileData;
+        }
+
+        /// <summary>
+        /// Saves every selected file into one folder the user picks. Each file is named from the
+        /// name column plus the extension column. A name already present in the folder gets the
+        /// file ID appended so that files with the same name do not replace each other.
+        /// </summary>
+        private void SaveSelectedFilesToFolder()
+        {
+            using (FolderBrowserDialog FolderDialog = new FolderBrowserDialog())
+            {
+                FolderDialog.Description = "پوشه مقصد برای ذخيره فايل هاي انتخاب شده را انتخاب کنید";
+                // Cancelling the folder choice saves nothing.
+                if (FolderDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                foreach (DataGridViewRow row in dgvFile.SelectedRows)
+                {
+                    string str_ID = row.Cells[0].Value.ToString().Trim();
+                    string FileName = row.Cells[1].Value.ToString().Trim();
+                    string FileExt = row.Cells[3].Value.ToString().Trim();
+                    foreach (char c in Path.GetInvalidFileNameChars())
+                    {
+                        FileName = FileName.Replace(c, '_');
+                    }
+                    if (FileName.Length == 0)
+                    {
+                        FileName = str_ID;
+                    }
+                    // The extension carries its own dot and is added only if the name lacks it.
+                    if (!FileName.EndsWith(FileExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        FileName += FileExt;
+                    }
+                    string path = Path.Combine(FolderDialog.SelectedPath, FileName);
+                    if (System.IO.File.Exists(path))
+                    {
+                        path = Path.Combine(FolderDialog.SelectedPath,
+                            Path.GetFileNameWithoutExtension(FileName) + "_" + str_ID + Path.GetExtension(FileName));
+                    }
+                    System.IO.File.WriteAllBytes(path, GetFileData(int.Parse(str_ID)));
+                }
+            }
+            MessageBox.Show("کاربر گرامي، فايل هاي انتخاب شده ذخيره گرديدند");
         }
 
         /// <summary>
